The schematic and PCB sides of the rule-check panel each carry their own full copy of the same behaviour. Loading, saving and clearing the view filter is written twice, and so is walking the visibility rows, including the check that decides whether the FRC row appears. A fix to one side can easily miss the other. Please have that common behaviour exist once, so each side states only what differs: its rows, its row types and where its filter is stored. Panel users and existing callers must see no change in rows, order, filter contents or results.

I start with what is duplicated. SchViewFilterSetting and PcbViewFilterSetting have the same three methods, and the only real difference is whether the path goes through SchErrorData or PcbErrorData. SchVisibleSetting and PcbVisibleSetting have the same shape too: three row fields, a constructor that builds them over one sheet, an iterator that yields two rows and then a third if Parts.UseCcm2IO is true, a GetVisibleErrroData that returns false, and a forwarding non-generic enumerator.

The cost is that rules which belong to the panel as a whole are stated per side. Clearing stores string.Empty and not null, loading hands out a fresh snapshot, and the FRC row depends on the flag at the moment enumeration reaches it. None of these is a schematic or a PCB decision, yet each can be altered on one side alone and nothing would object. The compiler checks only that both classes satisfy their interfaces.

The row classes already point to the remedy. They derive from RcVisibleErrorDataBase, which holds the sheet reference, so a shared abstract base with small sealed subclasses is a pattern the code already accepts. I follow it for the other two pairs instead of bringing in a different mechanism such as delegates passed to one concrete class. The concrete class names have to stay in any case: PcbPanelSetting and SchematicPanelSetting hold fields of type PcbVisibleSetting and SchVisibleSetting and construct them from a sheet, and they construct the filter settings the same way.

For the filters, the varying part is a single string location. I give the base an abstract protected property, StoredFilterXml, and each subclass maps its getter and setter to its own RcViewFilters.FilterXmlString. ClearFilter, LoadFilter and SaveFilter are then written once against that property. It must not cache: both accessors go to the sheet every time, so the sheet remains the only holder of the stored text.

LoadFilter needs one more thing. RuleCheckViewFilter has two constructors, one per filter type, because the schematic and PCB types come from different namespaces. A shared LoadFilter knows neither type, only the string, so I add a constructor that takes the string. The two existing constructors stay and chain to it, since other code in the assembly may build a snapshot from a filter object and keeping them is cheap. The copying itself then happens in one constructor.

A worked example for the filters: suppose the schematic store holds "<a/>". Today LoadFilter passes the RcViewFilters object to the snapshot constructor and the snapshot's FilterXmlString is "<a/>". With the shared version the getter reads "<a/>" first and the string constructor assigns the same value. If the caller then sets the snapshot to "<b/>", the sheet still holds "<a/>" in both versions until SaveFilter writes "<b/>" through. ClearFilter leaves an empty string either way.

For the visibility settings, the shape is two rows that always appear and one FRC row that depends on the flag. I make that the base constructor's signature: first, second and FRC. A plain array of rows plus a test on the row type would also work, but it would have to recognise both SCH_FRC and PCB_FRC while iterating, which brings the per-side knowledge back into the shared code. Named parameters say which row is conditional without inspecting anything.

The iterator has to stay an iterator. Parts.UseCcm2IO is read when enumeration gets past the second row, not when the setting is constructed and not when GetEnumerator is called. If I filtered the rows in the constructor, a flag that changes afterwards would be ignored by a panel that already exists. So all three rows are still built up front and the flag is still consulted on each pass. The same row objects are handed out every time, as now.

With the flag false, enumerating the schematic setting gives SCH_SOLDAFEN then SCH_DRC today, and the shared iterator gives the same two. With it true, SCH_FRC follows as the third. On the PCB side the sequences are PCB_DRC, PCB_MRC, and then PCB_FRC under the same condition. The constructor arguments are evaluated left to right, so even the order in which the row objects are created does not move.

The row classes repeat one thing on a smaller scale: each overrides RowType with an expression returning a constant. That is data, not behaviour, so I pass the row type to the base constructor beside the sheet and make RowType an ordinary get-only property there. Each row then names its type where it is constructed, and a new row cannot compile without supplying one.

I leave Label alone. It is looked up from StringResources on each read, and the base should not turn that into a stored text, because the lookup may well depend on the current language. Moving the numeric id into the base is possible, but it gains little and would tie the base to the parameter type of LookupString. The overrides stay as they are.

GetVisibleErrroData returns false for every argument on both sides. I move it to the base exactly as it is, odd spelling included, because the name is probably dictated by IGetVisibleErrorDataWithRowType. Giving it a real answer would be a change in results, and it would need a decision on how each ApprovedStatusType maps to a flag, which is a separate matter. Having it in one place at least means that decision would be made once.

On compatibility, the sealed classes still satisfy the same interfaces, now through their base, so assigning a PcbVisibleSetting to an IRcVisibleSetting keeps working. All the types are internal. The one signature that changes incompatibly is the constructor of RcVisibleErrorDataBase, which now requires a row type; every row class that calls it here is adjusted, and a subclass elsewhere in the assembly is unlikely but would fail at compile time, not silently.

Tests should pin the outward behaviour on both sides. For each setting, enumerate with the flag off and on and compare the RowType sequence, and flip the flag between two passes over the same object to prove it is not captured early. For each filter setting, check that a load returns the stored text, that editing the snapshot leaves the sheet untouched, that a save writes it, and that a clear gives an empty string and not null. A last check with different texts in the two stores should confirm that saving on the schematic side never touches the PCB filter, since a wrong path in one accessor is the likeliest slip here.

@@ -43,15 +43,17 @@
     /// </summary>
     protected IRuleCheckTargetSheet targetSheet;
 
-    internal RcVisibleErrorDataBase(IRuleCheckTargetSheet sheet)
+    internal RcVisibleErrorDataBase(IRuleCheckTargetSheet sheet, RuleCheckPanelRowType row_type)
     {
         this.targetSheet = sheet;
-    }
-
-    /// <summary>
-    /// Each subclass returns a fixed row type, which the panel can use to tell the rows apart.
-    /// </summary>
-    public abstract RuleCheckPanelRowType RowType { get; }
+        this.RowType = row_type;
+    }
+
+    /// <summary>
+    /// Each subclass passes a fixed row type to the constructor, which the panel can use to tell
+    /// the rows apart.
+    /// </summary>
+    public RuleCheckPanelRowType RowType { get; }
 
     public abstract string Label { get; }
 
@@ -71,11 +73,9 @@
 /// </summary>
 internal sealed class SoldafenVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal SoldafenVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.SCH_SOLDAFEN;
+    internal SoldafenVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.SCH_SOLDAFEN)
+    {
+    }
 
     /// <summary>
     /// Looked up from the string resources each time it is read; the result is never cached.
@@ -102,11 +102,9 @@
 /// </summary>
 internal sealed class SchDrcVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal SchDrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.SCH_DRC;
+    internal SchDrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.SCH_DRC)
+    {
+    }
 
     public override string Label => StringResources.LookupString(5921);
 
@@ -127,11 +125,9 @@
 /// </summary>
 internal sealed class SchFrcVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal SchFrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.SCH_FRC;
+    internal SchFrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.SCH_FRC)
+    {
+    }
 
     public override string Label => StringResources.LookupString(5949);
 
@@ -152,11 +148,9 @@
 /// </summary>
 internal sealed class PcbDrcVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal PcbDrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.PCB_DRC;
+    internal PcbDrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.PCB_DRC)
+    {
+    }
 
     public override string Label => StringResources.LookupString(5945);
     public override bool IsVisibleUnsupported { get => targetSheet.PcbErrorData.DrcIsVisibleUnsupported; set => targetSheet.PcbErrorData.DrcIsVisibleUnsupported = value; }
@@ -175,11 +169,9 @@
 /// </summary>
 internal sealed class PcbMrcVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal PcbMrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.PCB_MRC;
+    internal PcbMrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.PCB_MRC)
+    {
+    }
 
     public override string Label => StringResources.LookupString(5941);
 
@@ -200,11 +192,9 @@
 /// </summary>
 internal sealed class PcbFrcVisibleErrorData : RcVisibleErrorDataBase
 {
-    internal PcbFrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet)
-    {
-    }
-
-    public override RuleCheckPanelRowType RowType => RuleCheckPanelRowType.PCB_FRC;
+    internal PcbFrcVisibleErrorData(IRuleCheckTargetSheet sheet) : base(sheet, RuleCheckPanelRowType.PCB_FRC)
+    {
+    }
 
     public override string Label => StringResources.LookupString(5937);
 
@@ -294,19 +284,25 @@
     private string filter_xml_string;
 
     /// <summary>
-    /// Takes the schematic RcViewFilter type. The next constructor takes the PCB type from a
-    /// different namespace, and both copy only the XML string.
-    /// </summary>
-    internal RuleCheckViewFilter(Renrano.Data.RcViewFilter filters)
+    /// Takes the bare XML string. The two constructors below end up here as well.
+    /// </summary>
+    internal RuleCheckViewFilter(string filter_xml)
     {
         // Copies the string as it is at this moment. Later changes to the sheet's filter do not
         // reach this object, and edits made here reach the sheet only through SaveFilter.
-        FilterXmlString = filters.FilterXmlString;
-    }
-
-    internal RuleCheckViewFilter(Renrano.Data.PCB.RcViewFilter filters)
-    {
-        FilterXmlString = filters.FilterXmlString;
+        FilterXmlString = filter_xml;
+    }
+
+    /// <summary>
+    /// Takes the schematic RcViewFilter type. The next constructor takes the PCB type from a
+    /// different namespace, and both pass on only the XML string.
+    /// </summary>
+    internal RuleCheckViewFilter(Renrano.Data.RcViewFilter filters) : this(filters.FilterXmlString)
+    {
+    }
+
+    internal RuleCheckViewFilter(Renrano.Data.PCB.RcViewFilter filters) : this(filters.FilterXmlString)
+    {
     }
 
     public string FilterXmlString
@@ -320,35 +316,57 @@
 }
 
 /// <summary>
-/// Connects the panel's load, save and clear calls to the sheet's schematic RcViewFilters.
-/// </summary>
-internal sealed class SchViewFilterSetting : IRuleCheckPanelViewFilterSetting
-{
-    private IRuleCheckTargetSheet panel_sheet;
-
-    internal SchViewFilterSetting(IRuleCheckTargetSheet sheet)
+/// Load, save and clear behaviour shared by the schematic and PCB filter settings. A subclass only
+/// says where on the sheet its filter XML string is stored.
+/// </summary>
+internal abstract class RcViewFilterSettingBase : IRuleCheckPanelViewFilterSetting
+{
+    protected IRuleCheckTargetSheet panel_sheet;
+
+    internal RcViewFilterSettingBase(IRuleCheckTargetSheet sheet)
     {
         this.panel_sheet = sheet;
     }
+
+    /// <summary>
+    /// Reads and writes the sheet on every access; no copy of the string is kept here.
+    /// </summary>
+    protected abstract string StoredFilterXml { get; set; }
 
     public void ClearFilter()
     {
         // Stores an empty string rather than null, so a LoadFilter called afterwards returns an
         // empty filter string.
-        this.panel_sheet.SchErrorData.RcViewFilters.FilterXmlString = string.Empty;
+        this.StoredFilterXml = string.Empty;
     }
 
     public IRuleCheckPanelViewFilter LoadFilter()
     {
         // Each call returns a new snapshot, so two loads never share an object.
-        return new RuleCheckViewFilter(this.panel_sheet.SchErrorData.RcViewFilters);
+        return new RuleCheckViewFilter(this.StoredFilterXml);
     }
 
     public void SaveFilter(IRuleCheckPanelViewFilter filters)
     {
         // Accepts any IRuleCheckPanelViewFilter and copies only its string. A filter loaded from
-        // the PCB setting could therefore be saved here as well.
-        this.panel_sheet.SchErrorData.RcViewFilters.FilterXmlString = filters.FilterXmlString;
+        // the PCB setting could therefore be saved to the schematic one, and the reverse.
+        this.StoredFilterXml = filters.FilterXmlString;
+    }
+}
+
+/// <summary>
+/// Connects the panel's load, save and clear calls to the sheet's schematic RcViewFilters.
+/// </summary>
+internal sealed class SchViewFilterSetting : RcViewFilterSettingBase
+{
+    internal SchViewFilterSetting(IRuleCheckTargetSheet sheet) : base(sheet)
+    {
+    }
+
+    protected override string StoredFilterXml
+    {
+        get => this.panel_sheet.SchErrorData.RcViewFilters.FilterXmlString;
+        set => this.panel_sheet.SchErrorData.RcViewFilters.FilterXmlString = value;
     }
 }
 
@@ -356,61 +374,48 @@
 /// The same load, save and clear behaviour as SchViewFilterSetting, but against
 /// PcbErrorData.RcViewFilters.
 /// </summary>
-internal sealed class PcbViewFilterSetting : IRuleCheckPanelViewFilterSetting
-{
-    private IRuleCheckTargetSheet panel_sheet;
-
-    internal PcbViewFilterSetting(IRuleCheckTargetSheet sheet)
-    {
-        this.panel_sheet = sheet;
-    }
-
-    public void ClearFilter()
-    {
-        this.panel_sheet.PcbErrorData.RcViewFilters.FilterXmlString = string.Empty;
-    }
-
-    public IRuleCheckPanelViewFilter LoadFilter()
-    {
-        return new RuleCheckViewFilter(this.panel_sheet.PcbErrorData.RcViewFilters);
-    }
-
-    public void SaveFilter(IRuleCheckPanelViewFilter filters)
-    {
-        this.panel_sheet.PcbErrorData.RcViewFilters.FilterXmlString = filters.FilterXmlString;
-    }
-}
-
-/// <summary>
-/// Enumerates the schematic visibility rows for the panel.
-/// </summary>
-internal sealed class SchVisibleSetting : IRcVisibleSetting, IGetVisibleErrorDataWithRowType, IEnumerable<IRcVisibleErrorData>, IEnumerable
-{
-    private SoldafenVisibleErrorData soldafen_show_type;
-
-    private SchDrcVisibleErrorData drc_show_type;
-
-    private SchFrcVisibleErrorData frc_show_type;
-
-    /// <summary>
-    /// All three rows wrap the same sheet, so they share its single SchErrorData.
-    /// </summary>
-    internal SchVisibleSetting(IRuleCheckTargetSheet sheet)
-    {
-        this.soldafen_show_type = new SoldafenVisibleErrorData(sheet);
-        this.drc_show_type = new SchDrcVisibleErrorData(sheet);
-        this.frc_show_type = new SchFrcVisibleErrorData(sheet);
-    }
-
-    /// <summary>
-    /// Lazy: Parts.UseCcm2IO is read each time enumeration reaches that point. The result is
-    /// Soldafen then DRC, two rows, plus FRC as a third row when the flag is true. The same row
+internal sealed class PcbViewFilterSetting : RcViewFilterSettingBase
+{
+    internal PcbViewFilterSetting(IRuleCheckTargetSheet sheet) : base(sheet)
+    {
+    }
+
+    protected override string StoredFilterXml
+    {
+        get => this.panel_sheet.PcbErrorData.RcViewFilters.FilterXmlString;
+        set => this.panel_sheet.PcbErrorData.RcViewFilters.FilterXmlString = value;
+    }
+}
+
+/// <summary>
+/// Enumeration shared by the schematic and PCB visibility settings: two rows that are always
+/// handed out, then an FRC row that depends on Parts.UseCcm2IO.
+/// </summary>
+internal abstract class RcVisibleSettingBase : IRcVisibleSetting, IGetVisibleErrorDataWithRowType, IEnumerable<IRcVisibleErrorData>, IEnumerable
+{
+    private RcVisibleErrorDataBase first_show_type;
+
+    private RcVisibleErrorDataBase second_show_type;
+
+    private RcVisibleErrorDataBase frc_show_type;
+
+    internal RcVisibleSettingBase(RcVisibleErrorDataBase first, RcVisibleErrorDataBase second, RcVisibleErrorDataBase frc)
+    {
+        this.first_show_type = first;
+        this.second_show_type = second;
+        this.frc_show_type = frc;
+    }
+
+    /// <summary>
+    /// Lazy: Parts.UseCcm2IO is read each time enumeration reaches that point. The same row
     /// objects are returned on every pass.
     /// </summary>
     public IEnumerator<IRcVisibleErrorData> GetEnumerator()
     {
-        yield return this.soldafen_show_type;
-        yield return this.drc_show_type;
+        yield return this.first_show_type;
+        yield return this.second_show_type;
+        // With the flag false only the first two rows are yielded. The FRC row object exists all
+        // the same, so a flag that turns true later takes effect on the next pass.
         if (Parts.UseCcm2IO)
         {
             yield return this.frc_show_type;
@@ -433,45 +438,26 @@
 }
 
 /// <summary>
-/// Enumerates the PCB visibility rows over one sheet's PcbErrorData.
-/// </summary>
-internal sealed class PcbVisibleSetting : IRcVisibleSetting, IGetVisibleErrorDataWithRowType, IEnumerable<IRcVisibleErrorData>, IEnumerable
-{
-    private PcbDrcVisibleErrorData rcp_show_type;
-
-    private PcbMrcVisibleErrorData rmp_show_type;
-
-    private PcbFrcVisibleErrorData rfp_show_type;
-
+/// Enumerates the schematic visibility rows for the panel: Soldafen, DRC, then FRC.
+/// </summary>
+internal sealed class SchVisibleSetting : RcVisibleSettingBase
+{
+    /// <summary>
+    /// All three rows wrap the same sheet, so they share its single SchErrorData.
+    /// </summary>
+    internal SchVisibleSetting(IRuleCheckTargetSheet sheet)
+        : base(new SoldafenVisibleErrorData(sheet), new SchDrcVisibleErrorData(sheet), new SchFrcVisibleErrorData(sheet))
+    {
+    }
+}
+
+/// <summary>
+/// Enumerates the PCB visibility rows over one sheet's PcbErrorData: DRC, MRC, then FRC.
+/// </summary>
+internal sealed class PcbVisibleSetting : RcVisibleSettingBase
+{
     internal PcbVisibleSetting(IRuleCheckTargetSheet sheet)
-    {
-        this.rcp_show_type = new PcbDrcVisibleErrorData(sheet);
-        this.rmp_show_type = new PcbMrcVisibleErrorData(sheet);
-        this.rfp_show_type = new PcbFrcVisibleErrorData(sheet);
-    }
-
-    public IEnumerator<IRcVisibleErrorData> GetEnumerator()
-    {
-        yield return this.rcp_show_type;
-        yield return this.rmp_show_type;
-        // With the flag false only DRC and MRC are yielded. The FRC row object is still built in
-        // the constructor and keeps writing through to the sheet if it is reached some other way.
-        if (Parts.UseCcm2IO)
-        {
-            yield return this.rfp_show_type;
-        }
-    }
-
-    public bool GetVisibleErrroData(RuleCheckPanelRowType row_type, ApprovedStatusType status_type)
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Forwards to the generic enumerator, so the flag check applies here as well.
-    /// </summary>
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-}
+        : base(new PcbDrcVisibleErrorData(sheet), new PcbMrcVisibleErrorData(sheet), new PcbFrcVisibleErrorData(sheet))
+    {
+    }
+}
